The MCP server administration contract puts queries and changes behind one type. Code that only shows servers, logs or account usage must therefore accept something that can also add and remove entries, and its signature cannot promise that it leaves them alone. Make it possible to depend on the queries alone, with every existing caller and implementation of the full contract working as it does today.

IMcpServersAdministration is one flat interface in which queries sit right beside operations that change things. ReadLog, which returns an McpLogView, is followed directly by AddAsync, which returns an McpEdit. ProjectsUsingAccountAsync only lists Project Keys, yet it stands further down, just ahead of the sign-in members. The cause is simply that there is no smaller type to ask for: a component that displays a log has to take the whole contract, and a test double for it has to supply the changing members too.

I want the queries in a base interface, IMcpServersReader, which IMcpServersAdministration extends. The alternative is a separate, unrelated reader that repeats the signatures, but then the same members are declared twice and can drift apart. With inheritance each one is declared once, and an administration instance converts to the reader implicitly. The change subscription belongs on the read side as well, since a view that shows servers needs to know when to read again. ProjectsUsingAccountAsync moves up for the same reason: it answers a question and alters nothing. Its comment speaks only of "removal", which loses its context away from the account operations, so I make it point at RemoveAccountAsync.

Existing code keeps its meaning. The remote integration calls ReadAsync, ReadServerAsync and SubscribeAsync on the same object it uses for RemoveAsync and SetEnabledAsync, so it goes on holding the full type, and member lookup finds the inherited queries. The implementing class declares ReadLog and ProjectsUsingAccountAsync as public methods, which satisfy an inherited interface member just as they satisfy a direct one. Only an explicit implementation qualified with IMcpServersAdministration would stop compiling for a moved member; the other queries are probably public methods too, but that still has to be checked by building.

Take a log panel that calls ReadLog("files", null). Today its parameter has to be IMcpServersAdministration, and nothing prevents the same method from calling AddAsync on it. With the new contract the parameter can be IMcpServersReader: ReadLog("files", null) reaches the same implementation and yields the same McpLogView, while AddAsync on that parameter is a compile error. A caller that keeps the full type can still make both calls, with the same arguments and return types.

Two things lie outside the contract itself. If a consumer wants the reader injected by a container, the reader probably needs its own registration resolving to the same instance; until then, passing the administration object is enough. Also, reflection over the methods of IMcpServersAdministration no longer lists the inherited ones directly, so any hand-written proxy has to be checked for that. No runtime behaviour changes, so the build does most of the verification. A small test can pin the rest: assign an administration double to the reader type, call ReadLog and ProjectsUsingAccountAsync through both types, and expect equal answers.

@@ -3,7 +3,15 @@
 
 namespace Taldenix.Mcp.Contracts;
 
-public interface IMcpServersAdministration
+/// <summary>
+/// The read side of MCP server administration: what reports on servers, their logs and their
+/// accounts without changing any of them.
+/// </summary>
+/// <remarks>
+/// Code that only shows servers should ask for this type rather than for
+/// <see cref="IMcpServersAdministration"/>, so that its signature says it changes nothing.
+/// </remarks>
+public interface IMcpServersReader
 {
     /// <summary>
     /// The callback receives a cancellation token and is awaited as a ValueTask. The subscription
@@ -30,6 +38,22 @@
         string key,
         Guid? projectId);
 
+    /// <summary>
+    /// Project Keys whose choice points at the account, so its removal through
+    /// <see cref="IMcpServersAdministration.RemoveAccountAsync"/> can be confirmed.
+    /// </summary>
+    Task<IReadOnlyList<string>> ProjectsUsingAccountAsync(
+        string controlKey,
+        string accountId,
+        CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The full administration of MCP servers: the reads of <see cref="IMcpServersReader"/> together
+/// with every operation that changes a server, its accounts or its sign-in.
+/// </summary>
+public interface IMcpServersAdministration : IMcpServersReader
+{
     /// <summary>
     /// The entry is raw JSON rather than a typed model. A null project id is allowed.
     /// </summary>
@@ -122,15 +146,6 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Project Keys whose choice points at the account, so removal can be
-    /// confirmed.
-    /// </summary>
-    Task<IReadOnlyList<string>> ProjectsUsingAccountAsync(
-        string controlKey,
-        string accountId,
-        CancellationToken cancellationToken);
-
-    /// <summary>
     /// The caller supplies the presenter that shows the authorization step. CancelSignIn takes the
     /// same key and project pair.
     /// </summary>
